Enum properties mapped through NEnumStringType can only be read from a result column or bound to a command parameter. NHibernate has no way to get a member's value as an SQL literal, or to turn text into a member, so naming a member in a query string or giving a value as text in a mapping does not work for these properties. Both should work for every enum type built on this class. Literals must follow the NDBValue rules that writes use, and numeric text the rules that reads use. Member names should be accepted as text too. Stored values and existing reads must not change.

NEnumStringType<TEnum> implements IUserType, which covers two routes between an enum and its Int32 column: NullSafeGet takes a value from a data reader, and NullSafeSet puts one on a command parameter. Everything it knows about NDBValue sits inside those two methods. Any other route finds no help here, because the class offers nothing that yields the stored number as text or accepts text and yields a member.

NHibernate does have other routes. When a query string names a constant, or a mapping gives a value as text, it asks the type for a literal or hands it a string, and for user types that goes through IEnhancedUserType. As I know the library, its wrapper around a user type casts to that interface, so today the attempt probably ends in an invalid cast rather than a useful message. The exact failure still has to be checked against the NHibernate version in use, but the gap is plain from the class declaration: only IUserType is implemented.

The fix belongs in the base class. The program has a good dozen types deriving from it, for project types, visit reasons, promo cards, statuses and so on, and each should gain the ability without being touched. IEnhancedUserType extends IUserType, so anything that treats these types as IUserType still can. Asking query authors to pass parameters instead would avoid the problem, but it leaves text in mappings unsolved and makes these properties behave differently from ordinary ones for no good reason.

The main danger is a second, slightly different copy of the NDBValue rules. A literal that disagrees with what a write stores gives a query that runs and quietly matches the wrong rows, which is worse than an exception. So I move the lookup out of NullSafeGet into a private FromStored and the one out of NullSafeSet into a private ToStored, and let both old methods call them. The logic itself stays as it is: NDBValue first and then the raw number when reading, the member's NDBValue or else its number when writing. The null checks remain in the two methods, since a null column and a null parameter are matters of the database rather than of the mapping.

Take an enum with A = 1 and B = 2, where B carries [NDBValue(5)]. Today NullSafeSet puts 5 on the parameter for B and 1 for A, and nothing produces either number as a literal. Afterwards the parameter values are the same, and ObjectToSQLString gives "5" for B and "1" for A. A query that names B therefore compares the column with 5, which is what the rows hold. The tempting shortcut of casting the member to its number would give "2" and find nothing that was written through this type.

The literal is formatted with the invariant culture. That matters for negative numbers, since some cultures use a different minus sign and the database expects the plain one. A null becomes the literal null, matching the DBNull that NullSafeSet binds. A value that is no single named member, such as a combination of flags, goes through the same fallback as a write and gives its plain number.

For the text form I considered writing the stored number, but the member's name is better. As far as I know, NHibernate also uses this text when it describes values for logging, and for a type without the extra interface it falls back to ToString. Returning value.ToString() therefore probably leaves that output as it is. It also suits combined flags, whose names come out separated by commas, a form that Enum.Parse accepts back.

Reading text needs more care, because Enum.Parse accepts numbers as well as names and takes a number to be the member's own value. With the same enum, Enum.Parse on "5" would give an unnamed value 5 instead of B. So FromXMLString tries an integer first and sends it through FromStored, which makes "5" read as B, exactly as a column holding 5 does. "1" gives A, and "2" also gives B as long as no member is marked with 2, again like the column. Only text that is not an integer goes to Enum.Parse, so "B" gives B.

An unknown name such as "C" makes Enum.Parse throw an ArgumentException, and I let it through. A misspelt name in a mapping is a configuration mistake, and falling back to the default member would hide it. A number that belongs to no member still becomes an enum value, because that is how a column holding it reads. Names stay case-sensitive, as in the code that declares them.

One asymmetry remains. An unnamed value whose number equals some member's NDBValue, say 5 in the example, has the text "5", and that reads back as B. The column behaves the same way already, since the value is written as 5 and read as B. Giving text a different rule would only make the two disagree, so I keep them aligned and leave that question to whoever defines the enums.

Tests should pin the agreement between the routes: for marked and unmarked members, the literal equals the number NullSafeSet puts on the parameter, and numeric text gives the same member as a reader returning that number. Beyond that I would cover the name round trip, a combined flags value, a negative member under a culture with an unusual minus sign, null, and an unknown name. A query naming a marked member, run through a real session, would confirm that NHibernate picks up the interface. The reading and writing cases should give the same results before and after, since only the place of their logic changes.

@@ -3,10 +3,14 @@
  * first and the raw number is used if none matches. When writing, the member's NDBValue is stored
  * if it has one, else its number. Because enum values are immutable, the copy, merge and cache
  * hooks all return their input unchanged.
+ *
+ * Query literals use the number a write would store. Text is a member name, or a number that is
+ * read the way the column is.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Reflection;
 using Dorlevel.Framework.Entity.Attributes;
 using NHibernate;
@@ -18,9 +22,10 @@
 {
     /// <summary>
     /// NHibernate type of an enum property: the column holds the member's NDBValue (the member's
-    /// number where it has none), a null column reads as the enum's default.
+    /// number where it has none), a null column reads as the enum's default. Members can also be
+    /// named in query strings and given as text in mappings.
     /// </summary>
-    public class NEnumStringType<TEnum> : IUserType where TEnum : struct
+    public class NEnumStringType<TEnum> : IEnhancedUserType where TEnum : struct
     {
         private static readonly SqlType[] sqlTypes = { SqlTypeFactory.Int32 };
 
@@ -57,19 +62,7 @@
             // enum names a member with that value.
             if (rs.IsDBNull(ordinal))
                 return default(TEnum);
-            var stored = Convert.ToInt32(rs.GetValue(ordinal));
-            // Enum members are the public static fields of the enum type. If two members carry the
-            // same NDBValue, the first that GetFields returns wins.
-            foreach (var field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
-            {
-                var attribute = field.GetCustomAttribute<NDBValueAttribute>();
-                if (attribute != null && Convert.ToInt32(attribute.Value) == stored)
-                    return field.GetValue(null);
-            }
-            // Reached when no NDBValue matches. For example, with B = 2 marked [NDBValue(5)], a
-            // stored 5 reads as B, and a stored 2 also gives B here, provided no member is marked
-            // NDBValue(2). A number that no member has still becomes an enum value.
-            return System.Enum.ToObject(typeof(TEnum), stored);
+            return FromStored(Convert.ToInt32(rs.GetValue(ordinal)));
         }
 
         public void NullSafeSet(DbCommand cmd, object value, int index, ISessionImplementor session)
@@ -80,11 +73,7 @@
                 parameter.Value = DBNull.Value;
                 return;
             }
-            // GetName returns null for a value that is not a single named member; the empty name
-            // then finds no field, so the plain number is stored.
-            var field = typeof(TEnum).GetField(System.Enum.GetName(typeof(TEnum), value) ?? string.Empty);
-            var attribute = field == null ? null : field.GetCustomAttribute<NDBValueAttribute>();
-            parameter.Value = attribute != null ? Convert.ToInt32(attribute.Value) : Convert.ToInt32(value);
+            parameter.Value = ToStored(value);
         }
 
         public object DeepCopy(object value)
@@ -106,5 +95,50 @@
         {
             return value;
         }
+
+        public string ObjectToSQLString(object value)
+        {
+            return value == null ? "null" : ToStored(value).ToString(CultureInfo.InvariantCulture);
+        }
+
+        public string ToXMLString(object value)
+        {
+            return value == null ? null : value.ToString();
+        }
+
+        public object FromXMLString(string xml)
+        {
+            // A number is taken as a column value, so an NDBValue is matched first; Enum.Parse
+            // would take it as the member's own number.
+            int stored;
+            if (int.TryParse(xml, NumberStyles.Integer, CultureInfo.InvariantCulture, out stored))
+                return FromStored(stored);
+            return System.Enum.Parse(typeof(TEnum), xml);
+        }
+
+        private static object FromStored(int stored)
+        {
+            // Enum members are the public static fields of the enum type. If two members carry the
+            // same NDBValue, the first that GetFields returns wins.
+            foreach (var field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = field.GetCustomAttribute<NDBValueAttribute>();
+                if (attribute != null && Convert.ToInt32(attribute.Value) == stored)
+                    return field.GetValue(null);
+            }
+            // Reached when no NDBValue matches. For example, with B = 2 marked [NDBValue(5)], a
+            // stored 5 reads as B, and a stored 2 also gives B here, provided no member is marked
+            // NDBValue(2). A number that no member has still becomes an enum value.
+            return System.Enum.ToObject(typeof(TEnum), stored);
+        }
+
+        private static int ToStored(object value)
+        {
+            // GetName returns null for a value that is not a single named member; the empty name
+            // then finds no field, so the plain number is stored.
+            var field = typeof(TEnum).GetField(System.Enum.GetName(typeof(TEnum), value) ?? string.Empty);
+            var attribute = field == null ? null : field.GetCustomAttribute<NDBValueAttribute>();
+            return attribute != null ? Convert.ToInt32(attribute.Value) : Convert.ToInt32(value);
+        }
     }
 }
